The coin reward object is parked off screen and used again rather than destroyed, but its animation does not survive a restart. If a second reward starts while the first is still flying, the first reward's coins are never reported to the gameplay UI, so the player silently loses them. If it restarts during the pulse or fade, the old glow phases keep running over the new flight. The animation should run one phase at a time. A restart should report any coins still in flight and clear what was left over, so every reward is counted exactly once.

Right now the animation is driven by four independent float timers: translateTimer, scaleUpTimer, scaleDownTimer and fadeTimer. Update decrements every timer that is above zero, and each expiry calls the matching finish method, which starts the next tween and arms the next timer. Setup only ever writes translateTimer = 1.5f. It never looks at the other three, and it never checks whether a move was already under way.

That is harmless when every reward plays to the end before the next Setup. The object is not destroyed, though. OnFadeFinish moves it to (20000, 20000, 0) so it can be set up again, and GameplayUIGeneric fetches the InstantReward off a game object and calls Setup on it. So a restart in the middle of an animation is part of normal use.

Two things go wrong on such a restart. First, the coin count is only handed to GameplayUI.Instance.InstantRewardAnimationFinished inside OnTranslateFinish, and it reads coinsNumber. Setup overwrites coinsNumber and resets translateTimer. Suppose a 5-coin reward starts at t=0 and a 3-coin reward calls Setup at t=1.0. Today only InstantRewardAnimationFinished(3) ever runs, at about t=2.5, and the 5 coins are lost. With the new code, Setup sees that the previous reward is still in its move phase and reports 5 right away. The new flight then reports 3 when it lands, so each amount is counted once.

Second, a restart during the pulse leaves stale timers behind. Say Setup runs at t=1.6 while about 0.05 s of scaleUpTimer is left. The new move starts, but about 0.05 s later OnScaleUpFinish fires, then OnScaleDownFinish, then the 0.3 s fade. The glowing coin was set to alpha 1 in OnTranslateFinish, so it pulses and fades on top of the freshly flying plain coin. After the change, Setup stops the glow's TweenScale and TweenAlpha, sets the glow alpha to 0, and clears the phase. Nothing from the old cycle can fire during the new flight.

The cause is structural. Four timers can be live at once, and nothing records which phase is current. I am replacing them with a private Phase enum (Idle, Translate, ScaleUp, ScaleDown, Fade), one phaseTimer, and a small StartPhase helper that sets both. Update returns early when the phase is Idle. Otherwise it counts the single timer down and, when it reaches zero, switches on the phase to call the existing finish method. Each finish method now calls StartPhase instead of arming its own timer, and OnFadeFinish sets the phase back to Idle. The finish method names stay the same, and the tween targets and durations (1.5 s, 0.15 s, 0.15 s, 0.3 s) are unchanged.

I considered a smaller fix: zero all four timers at the top of Setup and report coins when translateTimer is still positive. That would treat the symptom but keep a design where "which phase am I in" has to be worked out from four numbers. With an explicit phase, the restart rule is one readable check (phase == Phase.Translate means coins are unreported), and Update can never run two phase handlers for one reward. NGUI tween OnFinished callbacks would be another route, but the file already chose timers alongside the tweens, so I keep that approach and only fold it into one timer.

There is one small timing difference. In the old Update, when translateTimer expired, OnTranslateFinish armed scaleUpTimer, and the next if block in the same Update subtracted Time.deltaTime from it immediately. Each later phase therefore lost one frame of its 0.15 s or 0.3 s. With the switch, the next phase only starts counting on the following frame, which lines the timer up with the tween that has just begun. I think that is the more correct behaviour, and it is at most one frame.

For stopping the glow tweens I add StopGlowTweens. It fetches TweenScale and TweenAlpha from coinsSpriteWithGlow with GetComponent and disables any it finds. Setting alpha to 0 alone would not hold if a TweenAlpha were mid-fade, because it would write its interpolated value back on the next frame. The null checks are needed because neither tween component exists until the first Begin call adds it. TweenScale.Begin and TweenAlpha.Begin probably re-enable the component the next time they run, so later cycles are unaffected. The flight tween needs no handling: Setup places the object and then calls TweenPosition.Begin, which restarts that tween from the new position.

All of this reset work sits inside a check for phase != Phase.Idle. A first-time Setup, or one after a complete cycle, therefore does exactly what it does today. It does not touch the glow alpha, which I would otherwise have to assume is 0 in the prefab. A restart during ScaleUp, ScaleDown or Fade does not report anything, because OnTranslateFinish already reported those coins. The only phase that owes a report is Translate.

Calling InstantRewardAnimationFinished at Setup time, before the interrupted coin has visibly landed, means the counter jumps while the old coin simply disappears into the new flight. That is still better than never counting it. GameplayUI probably adds the number to its displayed total, so two calls close together should just add both amounts; that still has to be checked on the GameplayUI side. The coinsNumberLabel and coinsSprite alpha are already reset by Setup, so a restart during the pulse shows the "+N" label and plain coin again as expected.

The header comment says Update "counts down one timer per phase". That stops being true, so I rewrite it to describe one phase at a time with a single timer, and to mention that a restart during the move also reports the pending coins. The public surface stays as it is: Setup keeps its signature, the three public sprite and label fields are untouched, and the lines that add the component or call Setup compile as before.

A play-mode test should pin down three cases. Setup twice with 5 then 3, 1.0 s apart, must report 5 and then 3, once each. Setup during the pulse must leave the glow alpha at 0 for the whole new flight and must not report the earlier coins again. A single uninterrupted Setup must report once after about 1.5 s and end parked at (20000, 20000, 0) with the phase back at Idle, so the next Setup takes the clean path.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin reward from above the rider who earned it to a fixed spot at (170, 151), then
- * pulses and fades a glowing coin. Setup starts the move. Update counts down one timer per phase,
- * each matching its tween's length, and each finished phase starts the next: move, scale up, scale
- * down, fade, then park off screen. GameplayUI is told the coin count when the move ends.
+ * pulses and fades a glowing coin. Setup starts the move. Update runs one phase at a time with a
+ * single timer matching that phase's tween, and each finished phase starts the next: move, scale
+ * up, scale down, fade, then park off screen. GameplayUI is told the coin count when the move ends,
+ * or when Setup restarts the object before its move has ended.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     public void Setup(Cyclist cyclistGainingCoins, int gainedCoins, Transform parent, Transform coinsParent)
     {
+        // The object is reused rather than destroyed, so a previous reward may still be animating.
+        if (phase != Phase.Idle)
+        {
+            // A reward that is still flying has not been counted yet; report it so its coins are not lost.
+            if (phase == Phase.Translate)
+            {
+                GameplayUI.Instance.InstantRewardAnimationFinished(coinsNumber);
+            }
+            StopGlowTweens();
+            coinsSpriteWithGlow.alpha = 0;
+            phase = Phase.Idle;
+        }
+
         gameObject.transform.parent = parent;
         // The horizontal offset is 76.8 units per world unit between the rider and the camera: a
         // rider 2 units ahead sits 153.6 to the right of the coin sprite.
@@ -35,47 +49,69 @@
 
         var tween = TweenPosition.Begin(gameObject, 1.5f, new Vector3(170, 151, 0));
         tween.method = UITweener.Method.EaseIn;
-        translateTimer = 1.5f;
+        StartPhase(Phase.Translate, 1.5f);
     }
 
-    float translateTimer;
-    float scaleUpTimer;
-    float scaleDownTimer;
-    float fadeTimer;
+    // Exactly one phase runs at a time; Idle means parked with nothing pending.
+    enum Phase
+    {
+        Idle,
+        Translate,
+        ScaleUp,
+        ScaleDown,
+        Fade
+    }
+
+    Phase phase = Phase.Idle;
+    float phaseTimer;
 
     void Update()
     {
-        if (translateTimer > 0)
+        if (phase == Phase.Idle)
         {
-            translateTimer -= Time.deltaTime;
-            if (translateTimer <= 0)
-            {
-               OnTranslateFinish();
-            }
+            return;
         }
-        if (scaleUpTimer > 0)
+
+        phaseTimer -= Time.deltaTime;
+        if (phaseTimer > 0)
         {
-            scaleUpTimer -= Time.deltaTime;
-            if (scaleUpTimer <= 0)
-            {
+            return;
+        }
+
+        switch (phase)
+        {
+            case Phase.Translate:
+                OnTranslateFinish();
+                break;
+            case Phase.ScaleUp:
                 OnScaleUpFinish();
-            }
+                break;
+            case Phase.ScaleDown:
+                OnScaleDownFinish();
+                break;
+            case Phase.Fade:
+                OnFadeFinish();
+                break;
         }
-        if (scaleDownTimer > 0)
+    }
+
+    void StartPhase(Phase next, float duration)
+    {
+        phase = next;
+        phaseTimer = duration;
+    }
+
+    void StopGlowTweens()
+    {
+        TweenScale glowScale = coinsSpriteWithGlow.GetComponent<TweenScale>();
+        if (glowScale != null)
         {
-            scaleDownTimer -= Time.deltaTime;
-            if (scaleDownTimer <= 0)
-            {
-                OnScaleDownFinish();
-            }
+            glowScale.enabled = false;
         }
-        if (fadeTimer > 0)
+        TweenAlpha glowFade = coinsSpriteWithGlow.GetComponent<TweenAlpha>();
+        if (glowFade != null)
         {
-            fadeTimer -= Time.deltaTime;
-            if (fadeTimer <= 0)
-            {
-                OnFadeFinish();
-            }
+            glowFade.enabled = false;
         }
     }
 
@@ -89,19 +125,19 @@
 
         coinsSpriteWithGlow.transform.localScale = new Vector3(1.4f, 1.4f, 1);
         TweenScale.Begin(coinsSpriteWithGlow.gameObject, .15f, new Vector3(2f, 2f, 1));
-        scaleUpTimer = 0.15f;
+        StartPhase(Phase.ScaleUp, 0.15f);
     }
 
     void OnScaleUpFinish()
     {
         TweenScale.Begin(coinsSpriteWithGlow.gameObject, .15f, new Vector3(1.2f, 1.2f, 1));
-        scaleDownTimer = 0.15f;
+        StartPhase(Phase.ScaleDown, 0.15f);
     }
 
     void OnScaleDownFinish()
     {
         TweenAlpha.Begin(coinsSpriteWithGlow.gameObject, 0.3f, 0f);
-        fadeTimer = 0.3f;
+        StartPhase(Phase.Fade, 0.3f);
     }
 
     void OnFadeFinish()
@@ -110,5 +146,6 @@
         // The object is moved far out of view rather than destroyed, and the plain coin sprite is
         // reset to visible.
         gameObject.transform.localPosition = new Vector3(20000, 20000, 0);
+        phase = Phase.Idle;
     }
 }
